Color strings that are valid CSS are not all read or written correctly. Percentages and fractional channels in rgb() and rgba() throw, as does a percentage alpha. Hex colors with an alpha part, such as "#11223380" or "#abc8", come back as null. On machines whose culture uses a decimal comma, a fractional alpha is misread or rejected, and the text written for a translucent color is not valid CSS.

All of these notations should be read, and colors should be read and written the same way under every culture. Malformed numbers should still throw, and integer channels should give the colors they give today.

This class sits between CSS text and color values, so its quality depends on how faithfully it reads and writes that text. It falls short in both directions. On the way in it understands only part of the common notation, and on the way out it lets the machine's regional settings decide how a fraction looks. I treat these as one problem, because all of it comes down to the text form of a color.

The most visible gap is in the channels. Both the rgba( and rgb( branches hand each channel straight to int.Parse, and the comment in the first one admits that "50%" and "12.5" throw. For "rgb(50%, 0%, 100%)" the present lines split out three parts, the count matches, and the first int.Parse fails with FormatException. Yet percentages are ordinary CSS, and fractional channels turn up whenever a color has been computed.

Alpha has two separate faults. A percentage fails there too, since double.Parse does not accept the sign. Worse, double.Parse is called without a culture, so it follows the current one. Under a German culture the point is a group separator, and "0.5" parses as 5. Under a French one the same text is normally rejected outright. The input is identical CSS each time, so the result should not depend on where the program runs.

Writing has the mirror image of that fault. The translucent form interpolates a / 100 directly, and interpolation formats with the current culture. For (10, 20, 30) at alpha 0.5, a decimal-comma machine produces "rgba(10,20,30,0,5)", which has five parts and is not a color at all. With the invariant culture the same color gives "rgba(10,20,30,0.5)" everywhere. The render code returns the result of toCss() to its own callers, so a broken string would probably travel some way before anyone noticed it. On a machine that already uses a point, the output is unchanged.

The hex branch needs its alpha forms. Today a nine-character string such as "#11223380" matches no length and falls to the null return, and so does a five-character one. The render code goes on to use the red, green, blue and alpha of what fromCss gives it, so a null there probably surfaces as a null reference far from its cause. I add the two lengths next to the opaque ones in the same style, doubling digits for the short form. "#11223380" then gives 17, 34, 51 and an alpha of 128 / 255, about 0.502, while "#abc8" gives 170, 187, 204 and 136 / 255, about 0.533. The seven-character form keeps its alpha of 1.

For the channels I want one small reader used by both functional branches, because six copies of the percentage test would be hard to keep in step. It trims the part, checks for a trailing percent sign, scales a percentage by 255 and rounds to the nearest integer. I parse into decimal and not double for two reasons: decimal has no NaN or infinity, so those words still throw as they do with int.Parse, and a value like 127.5 is held exactly before rounding. Halves go away from zero, which for channels means upward. "50%" therefore becomes 128 and "12.5" becomes 13, where the default banker's rounding would give 12 for the latter.

Limiting has to happen before the conversion to int. A decimal too large for an int would throw at the cast, so I hold the value to 0..255 first. One consequence is that an integer such as "99999999999", which overflows int.Parse today, now reads as 255. That matches how CSS treats values out of range, and I consider it part of reading the notation properly. Ordinary integers, with or without spaces around them, come through the decimal route with the same value they have now.

Alpha gets its own reader because it differs in scale and type: a plain number passes through as a double, and a percentage is divided by 100. "rgba(255, 0, 0, 50%)" thus gives an alpha of 0.5. I do not limit the range there. An alpha of "1.5" is passed on to the constructor exactly as today, and "150%" arrives as the same 1.5, so whatever happens to one happens to the other.

I considered replacing the separator characters in the text, or setting the thread's culture around the calls, and rejected both. The first patches a symptom and still parses by local rules, and the second alters state that belongs to the host application. Passing CultureInfo.InvariantCulture at each conversion states the intent where it matters, at the cost of a single using directive. I also leave the part counts alone: rgb() still wants three and rgba() still wants four, and any other count returns null. Space-separated syntax is a larger piece of grammar, and nothing here needs it yet.

Errors keep their present character. Text that is not a number, such as "rgb(a, 0, 0)", or an empty part still raises FormatException, since I use the throwing parse methods and catch nothing. A bad digit in the new hex forms throws from Convert.ToInt32, just as it does in the seven-character form. The comment about integer-only channels becomes false and has to be rewritten, and the header should mention the culture rule so that a later conversion does not quietly drop it.

Tests should pin each notation with exact values: "rgb(50%, 0%, 100%)" as 128, 0, 255, "rgb(12.5, 12.4, 300)" as 13, 12, 255, and both hex examples above. The culture cases matter most, because they pass unnoticed on many developers' machines. They should set a German and a French current culture, read "rgba(10,20,30,0.5)", check that alpha is 0.5, and check that toCss() returns the same string. A malformed channel and a wrong part count deserve one case each, so that the exception and the null stay distinct.

@@ -1,9 +1,11 @@
 /*
  * Holds a color as integer red, green and blue in 0..255 plus alpha. It parses named,
  * "transparent", hex, rgb() and rgba() strings, and writes hex or rgba() back. Tinting round-trips
- * through _HslaColor.
+ * through _HslaColor. Fractions are read and written in the invariant culture, because CSS always
+ * uses a point as the decimal separator.
  */
 using System;
+using System.Globalization;
 
 namespace DataVisualization.core {
     public class _RgbaColor : _Color {
@@ -42,12 +44,28 @@
                         Convert.ToInt32(color1.Substring(3, 1) + color1.Substring(3, 1), 16),
                         1
                     );
+                } else if (color1.Length == 5) {
+                    // "#rgba": the fourth digit is doubled too and gives alpha as a share of 255.
+                    return new _RgbaColor(
+                        Convert.ToInt32(color1.Substring(1, 1) + color1.Substring(1, 1), 16),
+                        Convert.ToInt32(color1.Substring(2, 1) + color1.Substring(2, 1), 16),
+                        Convert.ToInt32(color1.Substring(3, 1) + color1.Substring(3, 1), 16),
+                        Convert.ToInt32(color1.Substring(4, 1) + color1.Substring(4, 1), 16) / 255.0
+                    );
                 } else if (color1.Length == 7) {
                     return new _RgbaColor(
                         Convert.ToInt32(color1.Substring(1, 2), 16),
                         Convert.ToInt32(color1.Substring(3, 2), 16),
                         Convert.ToInt32(color1.Substring(5, 2), 16),
                         1
+                    );
+                } else if (color1.Length == 9) {
+                    // "#rrggbbaa": the last pair is alpha, e.g. 80 gives 128 / 255.
+                    return new _RgbaColor(
+                        Convert.ToInt32(color1.Substring(1, 2), 16),
+                        Convert.ToInt32(color1.Substring(3, 2), 16),
+                        Convert.ToInt32(color1.Substring(5, 2), 16),
+                        Convert.ToInt32(color1.Substring(7, 2), 16) / 255.0
                     );
                 } else {
                     return null;
@@ -56,9 +74,13 @@
                 string[] parts;
                 parts = StringExtends.Split(color1.Substring(5, color1.Length - 1 - 5), ",", StringSplitOptions.None);
                 if (parts.Length == 4) {
-                    // Channels must be integers; int.Parse throws on values such as "50%" or
-                    // "12.5".
-                    return new _RgbaColor(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), double.Parse(parts[3]));
+                    // Channels and alpha may each be a number or a percentage.
+                    return new _RgbaColor(
+                        parseChannel(parts[0]),
+                        parseChannel(parts[1]),
+                        parseChannel(parts[2]),
+                        parseAlpha(parts[3])
+                    );
                 } else {
                     return null;
                 }
@@ -67,13 +89,38 @@
                 parts = StringExtends.Split(color1.Substring(4, color1.Length - 1 - 4), ",", StringSplitOptions.None);
 
                 if (parts.Length == 3) {
-                    return new _RgbaColor(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), 1.0);
+                    return new _RgbaColor(parseChannel(parts[0]), parseChannel(parts[1]), parseChannel(parts[2]), 1.0);
                 } else {
                     return null;
                 }
             } else {
                 return null;
             }
+        }
+
+        // Reads one channel, either a number on the 0..255 scale or a percentage of 255. Fractions
+        // round to the nearest integer with halves going up, so "50%" gives 128. Text that is not
+        // a number throws FormatException.
+        private static int parseChannel(string text) {
+            string value = text.Trim();
+            decimal channel;
+            if (value.EndsWith("%", StringComparison.Ordinal)) {
+                channel = decimal.Parse(value.Substring(0, value.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture) * 255m / 100m;
+            } else {
+                channel = decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            // Limit the range first, because the cast throws on values too large for an int.
+            channel = Math.Max(0m, Math.Min(255m, channel));
+            return (int)Math.Round(channel, MidpointRounding.AwayFromZero);
+        }
+
+        // Reads alpha, either a plain number such as "0.5" or a percentage such as "50%".
+        private static double parseAlpha(string text) {
+            string value = text.Trim();
+            if (value.EndsWith("%", StringComparison.Ordinal)) {
+                return double.Parse(value.Substring(0, value.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture) / 100.0;
+            }
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public static _RgbaColor tint(_RgbaColor color, double tint) {
@@ -100,7 +147,9 @@
                 return $"#{((this.red << 16) + (this.green << 8) + this.blue).ToString("X6")}";
             }
             // Otherwise alpha is written to two decimals, e.g. alpha 0.5 gives "rgba(r,g,b,0.5)".
-            return $@"rgba({this.red},{this.green},{this.blue},{a / 100})";
+            // A decimal comma from the current culture would read as one more separator.
+            string alphaText = (a / 100).ToString(CultureInfo.InvariantCulture);
+            return $@"rgba({this.red},{this.green},{this.blue},{alphaText})";
         }
     }
 }
